Cancelling a PR100 calibration writes sensor type, mode and filter back to every selected channel, even those the calibration has not reached yet. Those channels still hold their own settings, so the writes are needless device traffic, and a failure on one of them turns a harmless cancel into an error. Restoring should only touch channels whose calibration has begun, including one whose step failed halfway. If none has begun, it should write nothing and succeed. A calibration that runs to the end must still restore all selected channels, with the same failure message as now.

The class saves three parameters for each selected channel before calibration: sensor type, sensor mode and filter time. They all go into one flat list, and restoring hands that whole list to OpenAndWrite. Nothing records which channel a saved parameter belongs to or whether that channel's calibration has started, so the restore has no choice but to write everything back. The class comment says that both the last step and cancelling do this restoring.

For the last step that is right, because by then every channel has had its turn. For a cancel it is too much. The steps go channel after channel, so at most moments some selected channels are still waiting and nothing in this sequence has run for them. Writing their settings back gains nothing, and since any single false result raises the exception, a waiting channel that refuses the write makes the whole cancel look failed.

Take selected channels 0, 1 and 2. Saving puts nine parameters in the list. If the user cancels while channel 0 is being calibrated, the present code writes all nine; I want it to write only the three of channel 0. If the user cancels before the first step has run, the present code again writes nine, and with a broken connection it probably ends in the exception. The new code finds nothing to return and leaves without calling the device. When all the steps have run, both versions write nine parameters in the same order.

Two facts are missing, so I add exactly those. Each saved parameter is kept together with its channel, and a set holds the channels that have started. Restoring filters the saved list by that set. Keeping a list rather than a dictionary of lists preserves the order in which the parameters were read, and the write receives a list of parameters just as it does today.

The moment of marking matters most. I mark the channel when one of its steps is run, not when the steps are created: Steps is a lazy sequence, and a consumer may well turn it into a list up front, which would mark every channel at once and bring the present behaviour back. So each step's action is wrapped in one that first marks the channel and then runs the original. Marking comes before the action because a step can change the device and then throw; marking afterwards would leave exactly that channel unrestored. The second and third members of each step pass through unchanged, and the final restoring step is still appended last with the same values.

I also considered restoring each channel as soon as its own steps finish. That would need additional entries in the step sequence, and whatever presents the steps probably depends on how many there are and what they carry. Filtering at restore time leaves the sequence's shape alone. A step that only waits or asks for something marks its channel too, which costs three harmless writes at worst; telling writing steps from others would require knowledge that belongs to the step factories.

I do not clear the marks after a successful restore. It is tempting, since a second restore would then be free, but a step could still be finishing or be run again after an error, and a forgotten mark would then leave a channel in its calibration state. Keeping the marks means a repeated restore rewrites the started channels, and a failed one can be retried with the same set. Only SaveSettings resets them, together with the saved list. The presenter builds the calibrator and then calls SaveSettings, and both of those calls keep their form.

Saving can also stop partway when a read fails. The list then holds some channels, but none has started, so a restore after that writes nothing, where today it would send back the values just read. One assumption has to be checked: the steps of one channel must not change the type, mode or filter of another selected channel. They are created for a given channel, so that is probably so, but the CDM factory deserves a look because its input indexers are given all the analog channels of the device.

Tests should use a fake communication object that records what is written. With several channels they should pin down a cancel before any step, a cancel after the first channel's first step, a first step that throws, and a full run. A further case should turn Steps into a list without running anything and then cancel, expecting no write. A write that returns false for a started channel must still raise the same exception.

@@ -8,15 +8,17 @@
 namespace ProgramRelayFBD.PresentationLayer.Calibrating.PR100.Presenters;
 
 /// <summary>
-/// Шаги калибровки выбранных каналов, друг за другом; последний шаг и отмена возвращают каналам
-/// тип датчика, режим и фильтр, которые были до калибровки.
+/// Шаги калибровки выбранных каналов, друг за другом; последний шаг и отмена возвращают каналам,
+/// калибровка которых уже началась, тип датчика, режим и фильтр, которые были до калибровки.
+/// В каналы, до которых калибровка не дошла, при восстановлении ничего не пишется.
 /// </summary>
 internal sealed class Calibrator : ICalibrator
 {
     private readonly ICalibrationModel _model;
     private readonly List<float> _userInput;
     private readonly IParametersCommunication _communication;
-    private readonly List<Parameter> _saved = new();
+    private readonly List<(int Channel, Parameter Parameter)> _saved = new();
+    private readonly HashSet<int> _startedChannels = new();
 
     public Calibrator(ICalibrationModel model, List<float> userInput, IParametersCommunication communication)
     {
@@ -31,26 +33,56 @@
 
     public IEnumerable<(Action, string, int)> Steps =>
         _model.SelectedChannels
-            .SelectMany(channel => CreateFactory(channel).CreateSteps(channel, _userInput, new ChannelIndexer(channel)))
+            .SelectMany(channel => CreateChannelSteps(channel))
             .Append((RestoreSettings, string.Empty, int.MaxValue));
 
     public void SaveSettings()
     {
         _saved.Clear();
+        _startedChannels.Clear();
         foreach (var channel in _model.SelectedChannels)
         {
             foreach (var parameter in new[] { CalibrationParameters.SensorType(channel), CalibrationParameters.SensorMode(channel), CalibrationParameters.FilterTime(channel) })
             {
                 if (!_communication.OpenAndRead(parameter))
                     throw new InvalidOperationException(parameter.Error);
-                _saved.Add(parameter);
+                _saved.Add((channel, parameter));
             }
         }
     }
 
+    /// <summary>
+    /// Шаги одного канала. Канал считается начатым с запуска любого его шага, а не с создания шагов:
+    /// список шагов может быть построен целиком задолго до выполнения.
+    /// </summary>
+    private IEnumerable<(Action, string, int)> CreateChannelSteps(int channel)
+    {
+        var steps = CreateFactory(channel).CreateSteps(channel, _userInput, new ChannelIndexer(channel));
+        foreach (var step in steps)
+        {
+            yield return (() => RunStep(channel, step.Item1), step.Item2, step.Item3);
+        }
+    }
+
+    private void RunStep(int channel, Action action)
+    {
+        // Отметка ставится до выполнения: шаг может изменить настройки канала и завершиться ошибкой.
+        _startedChannels.Add(channel);
+        action();
+    }
+
     private void RestoreSettings()
     {
-        if (_communication.OpenAndWrite(_saved).Any(result => !result))
+        var parameters = _saved
+            .Where(saved => _startedChannels.Contains(saved.Channel))
+            .Select(saved => saved.Parameter)
+            .ToList();
+
+        // Возвращать нечего, обращаться к прибору незачем.
+        if (parameters.Count == 0)
+            return;
+
+        if (_communication.OpenAndWrite(parameters).Any(result => !result))
             throw new InvalidOperationException(Properties.Resources.Calibration_CannotWriteMultipleParametersRetry);
     }
 
